The interface tests never check that an object has to be near the player. The far sign is cleared before the first frame runs, so a mod that offered prompts for things across the map could still pass. We want coverage showing that a distant NPC, sign or chest gives no prompt and does not react to Interact, and that a distant sign never wins over a near one.

The sign test places two signs, one at 10 10 reading "Far away" and one at 100 50 reading "Hello there", and then sets Main.sign[0] to null before any frame is run. That proves a null slot is skipped, but it also throws away the only distant sign before the mod looks at it. The distance rule is therefore not exercised here: a lookup that took the first non-null sign, wherever it stood, would get through these lines just as well as a correct one.

The cheapest fix for signs is to use the pair that is already placed. I run a frame while both signs exist, expect exactly one "View Text", press Interact and expect sign 1 with "Hello there". The prompt alone is not enough, because it reads the same for either sign; only the index and the text tell them apart. With the present lines a lookup without a distance check sees null at index 0 and lands on index 1, so nothing looks wrong. With the new lines the same lookup lands on index 0 and "Far away", and the comparison with (1, "Hello there") fails. The null-slot check stays as it is and runs afterwards, so its coverage is kept.

For that to work, the test has to get back to a closed sign first. B closes it, I assert that Me.sign is -1, and a released pad for one frame makes the following DPadUp count as a new press. Without that release the button handling might treat the later press as held. The comment that calls the first sign an unused slot has to change too, since that slot now plays a real part before it is emptied.

The other half is the case where nothing is in reach at all. The near object always gives a prompt in the sign test, so it cannot show an absence. A theory with one placement per case suits this better than three copied facts: the NPC, the sign and the chest differ only in the command that places them. The sign and chest stand at tile 10 10, and the NPC at 160 160, which is the same spot if positions for NPCs are in pixels at 16 per tile, as is usual in Terraria. Each case expects no text draws, before and after Interact.

To check that Interact opens nothing, I compare talkNPC, sign, chest and playerInventory before and after the press instead of writing out their idle values. The idle value is probably -1 for the three indexes, but the test is about nothing changing, so it need not depend on that. I do not probe the exact edge of the reach: the limit belongs to the mod or the game, and a test that guessed it would be brittle. Asserting that the text list is empty, rather than that one wording is missing, also catches a prompt with an unexpected label.

@@ -49,9 +49,17 @@
   {
     DefaultFile();
     Start();
-    // An unused slot comes before the sign by the player.
-    Hosted.Do("sign 10 10 Far away", "sign 100 50 Hello there");
-    // Slot 0 is left null, so finding the near sign at index 1 means null slots are skipped.
+    // A sign far out of reach comes before the sign by the player.
+    Hosted.Do("sign 10 10 Far away", "sign 100 50 Hello there", "frame");
+    // With both in place a single prompt shows, and Interact opens the near sign at index 1.
+    Assert.Equal(new[] { "View Text" }, Texts());
+    Hosted.Do("pad DPadUp", "frame");
+    Assert.Equal((1, "Hello there"), (Me.sign, Main.npcChatText));
+    // B closes it, and the released pad lets the next Interact press count as new.
+    Hosted.Do("pad B", "frame", "pad -", "frame");
+    Assert.Equal(-1, Me.sign);
+    // Slot 0 is now set to null, so finding the near sign at index 1 again means null slots are
+    // skipped.
     Main.sign[0] = null;
     Hosted.Do("frame");
     Assert.Equal(new[] { "View Text" }, Texts());
@@ -91,6 +99,24 @@
     // Interact opens the inventory on chest 1 at x 99 and swaps the prompts for Accept and Close.
     Assert.True(Main.playerInventory && Me.chest == 1 && Me.chestX == 99);
     Assert.Equal(new[] { "Accept", "Close" }, Texts());
+  }
+
+  [Theory]
+  [InlineData("townnpc 22 160 160 Guide")]
+  [InlineData("sign 10 10 Far away")]
+  [InlineData("chest 10 10")]
+  public void AnObjectOutOfReachShowsNoPromptAndIgnoresInteract(string place)
+  {
+    DefaultFile();
+    Start();
+    // The object stands alone, far from the player, so there is nothing to prompt for.
+    Hosted.Do(place, "frame");
+    Assert.Empty(Texts());
+    var before = (Me.talkNPC, Me.sign, Me.chest, Main.playerInventory);
+    Hosted.Do("pad DPadUp", "frame");
+    // Interact starts no chat and opens no sign, chest or inventory.
+    Assert.Equal(before, (Me.talkNPC, Me.sign, Me.chest, Main.playerInventory));
+    Assert.Empty(Texts());
   }
 
   [Fact]
